RemoteTournament and Round each declare their own StartDate and EndDate, with identical types and identical JSON names. The warning that a missing date reads as DateTimeOffset.MinValue sits only on the tournament, although rounds behave the same way. Declare the pair and its warning once, so the two models cannot drift apart and code can treat the period of either one alike. Both types must keep their property names and types, and must read the same JSON to the same values. If either is serialised, the position of the two dates in the output may change, but nothing else.

RemoteTournament and Round both describe something with a start and an end, and each spells that out for itself. The four declarations amount to two: a DateTimeOffset bound to startDate and a DateTimeOffset bound to endDate, the same in both classes down to the attribute text. Nothing ties them together, so a change to one, such as making the dates nullable, could easily miss the other.

The documentation has already drifted. On the tournament, a summary says that the dates are non-nullable and that a missing value leaves DateTimeOffset.MinValue. Round has the same non-nullable properties and so the same trap, yet nothing there mentions it. Someone working out whether a round is open could take the year 1 for a real date. Copying the comment across would fix today's gap but give us a second text to keep in step, so I want one declaration that carries one comment.

I am moving the pair into a small public abstract class, TournamentSchedule, which RemoteTournament and Round both inherit. It has to be public because a public class cannot derive from a less accessible one. It is abstract because a bare start and end is not something the JSON ever delivers here. Reads such as round.StartDate, and object initialisers that set the dates, compile as before, because inherited public properties with public setters are used in the same way. The name is new to this namespace as far as I know, but other model files probably share the namespace, so a quick search for a clash is worthwhile.

An interface with the two properties would also let code handle both types alike, but each class would still have to declare the properties and their JsonProperty attributes, so the duplication would stay. A nested object holding the dates would remove it, but would change the shape: callers would need another step to reach StartDate, and Json.NET would look for a nested object where the fields sit directly on the tournament and the round. Inheritance keeps both the C# surface and the flat JSON.

Json.NET includes inherited public properties in a type's contract and honours the attributes on them, so binding does not depend on which class declares a property. Take a round given as {"startDate":"2024-05-01T08:00:00Z","roundNumber":2}. Under the present lines StartDate becomes 1 May 2024 08:00 at offset zero, EndDate stays at DateTimeOffset.MinValue and RoundNumber is 2. With the dates inherited, all three come out the same. A tournament given as {"id":"t1"} has Id "t1" and both dates at DateTimeOffset.MinValue in either arrangement.

The one visible difference lies in writing. Json.NET lists a class's own properties before inherited ones when no explicit order is set. A serialised Round starts with startDate and endDate today, and will have them after its own fields; a serialised RemoteTournament moves them from after description to the end. The names and values are the same, and a JSON object's members carry no order, so an ordinary reader is unaffected. These types are probably only ever read from the remote service, but anything that compares or hashes their serialised text still has to be checked. I could pin the old sequence with Order values, but that would mean numbering several unrelated tournament properties as well, which costs more clarity than the duplication does. I state the effect in the new class's summary instead.

The missing-value comment moves along with the properties, where it now holds for rounds too. The header comment at the top of the file describes how the models fit together, so it gains a sentence saying where the dates come from. I leave out a duration or an is-open helper: nothing here asks for one, and a public getter would add a field to the serialised output.

A test should deserialise one tournament containing one round, with different dates on each, and assert all four values, which shows that the shared declaration does not mix up the two levels. A second case should omit endDate from both and expect DateTimeOffset.MinValue on each. For serialisation I would assert that startDate and endDate each appear once under those exact names, without fixing their position.

@@ -2,7 +2,8 @@
  * Maps tournament data: RemoteTournaments wraps an items array. Each RemoteTournament carries
  * dates, sponsors, products, an accepted count, a game type, an invitation and rounds. Each Round
  * nests a course with image, tee, difficulty and lighting, plus settings with a default tee and
- * game settings. Several of these arrive as plain strings, not enums.
+ * game settings. Several of these arrive as plain strings, not enums. The start and end dates of
+ * tournaments and rounds come from the shared TournamentSchedule base class.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +16,24 @@
 		public RemoteTournament[] Items { get; set; }
 	}
 
-	public class RemoteTournament
+	/// <summary>
+	/// The start and end that a tournament and each of its rounds carry under the same JSON names.
+	/// When serialized, inherited properties are written after the class's own.
+	/// </summary>
+	public abstract class TournamentSchedule
+	{
+		/// <summary>
+		/// StartDate and EndDate are non-nullable DateTimeOffset, so a missing value leaves
+		/// DateTimeOffset.MinValue.
+		/// </summary>
+		[JsonProperty("startDate")]
+		public DateTimeOffset StartDate { get; set; }
+
+		[JsonProperty("endDate")]
+		public DateTimeOffset EndDate { get; set; }
+	}
+
+	public class RemoteTournament : TournamentSchedule
 	{
 		[JsonProperty("id")]
 		public string Id { get; set; }
@@ -39,16 +57,6 @@
 		[JsonProperty("description")]
 		public string Description { get; set; }
 
-		/// <summary>
-		/// StartDate and EndDate are non-nullable DateTimeOffset, so a missing value leaves
-		/// DateTimeOffset.MinValue.
-		/// </summary>
-		[JsonProperty("startDate")]
-		public DateTimeOffset StartDate { get; set; }
-
-		[JsonProperty("endDate")]
-		public DateTimeOffset EndDate { get; set; }
-
 		[JsonProperty("sponsors")]
 		public Sponsor[] Sponsors { get; set; }
 
@@ -106,14 +114,8 @@
 		public long AcceptedCount { get; set; }
 	}
 
-	public class Round
-	{
-		[JsonProperty("startDate")]
-		public DateTimeOffset StartDate { get; set; }
-
-		[JsonProperty("endDate")]
-		public DateTimeOffset EndDate { get; set; }
-
+	public class Round : TournamentSchedule
+	{
 		[JsonProperty("roundNumber")]
 		public long RoundNumber { get; set; }
 
